A door setting request can carry only one door. Any further door objects after the first are silently ignored, yet the client still gets a success answer. Let one request set several doors on the same device, in the order given, with a single reply: success only once every door is set, otherwise the first failure. Requests with one door must behave as they do now.

The handler passes doorProperty, the door at index one of the request data, to Msg0xBL804033Handler and answers from the callback. Nothing looks past index one. For request data of device, door A, door B, the present code sends A, gets an OK code and replies YKTResultCode.OK, although B never reaches the device. That success is misleading, and a client that wants both doors set has to send two requests and pair up two replies.

I want the extra doors collected before anything is sent, so that the list no longer depends on the message data once the callbacks start. The first entry stays doorProperty exactly as received, even if it is null, because that is what the device call gets today. Later entries join only when they really are BHCommDoor objects, so the device at index zero and any unrelated trailing value are left out, and the door at index one, if repeated, is not sent twice. Walking MessageData with foreach assumes it is an ordinary list or array, which it probably is given the indexing.

For the sending itself, I prefer a chain over a plain loop that fires every request at once. A loop would need shared counting across callbacks and could put several commands on one connection together, which the server handler may not support. With the chain, each door goes out only after the previous one reports OK, and the callback holds everything needed to decide the next step. It does mean calling Msg0xBL804033Handler from inside its own callback; whether that is safe in the server handler still has to be checked.

With A and B both accepted, the callback for A now starts B, and the one OK reply, still with an empty data list, follows B. If A fails, its code goes to the client unchanged and B is not sent. If A succeeds and B fails, the client gets B's code while A stays set; I accept that, since nothing here can undo a door. A connection lost between two doors needs its own answer, because the check before the first send no longer covers the later ones. So IsConnect is tested again before each further door, and a lost connection is answered with DeviceOffline, as it is before the first send. A request with only door A takes the same path as now: one send, one reply.

The file comment should state the longer request form, since clients need to know it. A test should pin down the one-door case with its single send and reply, two doors sent in order with one OK at the end, a failure on the first door that stops the second, a drop between doors, and a trailing value that is not a door being skipped. As today, a device that never calls back leaves the client without a reply, and I leave that alone.

@@ -4,7 +4,10 @@
  * picks the server handler; the door object at index one is passed along as received. Because the
  * callback only reports a result code, success is answered with an empty data list. The operator
  * log gains device details when the handler and its device are found and accompanies every reply.
+ * Door objects after index one are optional; they are set in turn on the same device, and the
+ * whole request gets one reply.
  */
+using System;
 using System.Collections.Generic;
 
 using Selnetix;
@@ -75,11 +78,35 @@
                     // is down.
                     if (bh804Server != null && bh804Server.IsConnect)
                     {
-                        // The reply is built in this callback, so it is sent only when the server
-                        // handler calls back.
-                        bh804Server.Msg0xBL804033Handler(doorProperty, (resultCode) =>
+                        // The door at index one always goes first, as received. Later entries that
+                        // are not doors are skipped.
+                        List<BHCommDoor> doorProperties = new List<BHCommDoor>() { doorProperty };
+                        foreach (object dataItem in messageBag.MessageData)
                         {
-                            if (YKTResultCodeHelper.IsOK(resultCode))
+                            BHCommDoor extraDoor = dataItem as BHCommDoor;
+                            if (extraDoor != null && extraDoor != doorProperty)
+                            {
+                                doorProperties.Add(extraDoor);
+                            }
+                        }
+
+                        // Each door is sent after the one before it succeeded. The reply is built in
+                        // this callback, so it is sent only when the server handler calls back.
+                        Action<int> sendDoor = null;
+                        sendDoor = (doorIndex) => bh804Server.Msg0xBL804033Handler(doorProperties[doorIndex], (resultCode) =>
+                        {
+                            if (YKTResultCodeHelper.IsOK(resultCode) && doorIndex + 1 < doorProperties.Count)
+                            {
+                                if (bh804Server.IsConnect)
+                                {
+                                    sendDoor(doorIndex + 1);
+                                }
+                                else
+                                {
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                                }
+                            }
+                            else if (YKTResultCodeHelper.IsOK(resultCode))
                             {
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
                             }
@@ -90,6 +117,7 @@
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
                             }
                         });
+                        sendDoor(0);
                     }
                     else
                     {
